The recognition client's tuning options take any number. A timeout of zero, a negative retry delay or a negative interval cap is stored silently, and only causes trouble later, when a request is sent or a retry wait is worked out. A negative retry count just behaves like no retries.

Setting such a value should fail at the point of assignment with an out-of-range argument error that names the setting and its allowed range. The timeout must be positive and no longer than an HTTP client can accept. The other three may be zero but not negative. Defaults and valid values must behave as they do now.

The four options on RecognitionApiCommunicatorOptions are plain pass-through properties: each setter copies its value into the backing field, and the summary above them even says that they accept any value without checks. The names and units make it clear that these are durations in seconds and a count, so a large part of what an int can hold has no meaning here. Nothing at the point of assignment says so.

The cost shows up in RecognitionApiCommunicator. It feeds TimeoutInSec through TimeSpan.FromSeconds into the client it creates for a request, compares the retry count of a request with MaxRetries, and computes a wait as the smaller of MaxIntervalInSec and a doubling multiple of InitialRetryDelayInSec, divided by 60. A bad option therefore surfaces far from the code that set it, or never surfaces as an error at all, which is the worse case because the retry schedule is then simply wrong.

The timeout is the strictest of the four. HttpClient.Timeout refuses zero and negative spans, apart from its special infinite value of minus one millisecond, and refuses anything above int.MaxValue milliseconds. Whole seconds cannot express minus one millisecond, so someone who writes -1 hoping for an infinite timeout gets a rejected span instead. The communicator's SetTimeOut helper probably assigns that property, though this should be checked. On that basis the usable range is 1 to int.MaxValue / 1000, which is 2147483 seconds. Taking the upper bound from the platform's own limit avoids inventing a policy about how long a timeout ought to be.

For the other three, zero is a sensible setting and has to stay legal. A zero InitialRetryDelayInSec or MaxIntervalInSec gives a wait of zero, and a zero MaxRetries means that no retry count passes the comparison, so retrying is off. Negative numbers are different. A negative delay or cap yields a negative wait, and a negative MaxRetries behaves exactly like zero, which would mislead anyone who reads -1 as unlimited. I refuse negatives for all three and leave the top open, since the cap already bounds the wait and a large retry count is a legitimate choice.

Take InitialRetryDelayInSec = -300 with the other defaults. Today the setter stores it, and for a first retry with a count of 1 the communicator computes the smaller of 3600 and -300, divided by 60, which is minus five minutes. With the range check the assignment throws ArgumentOutOfRangeException, with the setting's name as the parameter name and a message saying that it must be between 0 and 2147483647. Likewise TimeoutInSec = 0 is stored today and becomes a zero TimeSpan when a request goes out; afterwards it fails on the spot with a range of 1 to 2147483. TimeoutInSec = 60 is stored and read back as 60 both before and after.

Clamping bad values to the nearest legal one is the obvious alternative, and I decide against it. Turning a timeout of 0 into 1 second would make nearly every call time out for no visible reason, and turning -1 retries into 0 keeps the present confusion. Checking everything in the communicator's constructor is another possibility, but these properties stay settable after construction, so a later assignment would slip past, and the error would again be raised away from the offending line. The setter is the one spot every assignment goes through.

I also consider a rule between two options, namely that the cap must not be smaller than the first delay. I leave it out. The Math.Min in the wait formula already gives a clear result when the cap is lower: the cap wins. A cross-check in setters would also depend on the order in which an object initializer assigns the properties, so a perfectly good pair could fail halfway through.

The check itself is the same for all four, so one small private static method takes the value, both bounds and the setting's name, and either returns the value or throws. Since it runs before the assignment to the backing field, a refused value leaves the earlier one in place. The exception type lives in System, so the file needs that import next to System.IO. The defaults of 30, 300, 20 and 3600 all lie inside their ranges, and the sentence in the summary about unchecked setters has to be replaced because it stops being true.

Tests should pin the edges: 0 and 2147484 refused for the timeout, 1 and 2147483 accepted, and for the others -1 refused and 0 accepted. One test should confirm that the exception's ParamName is the property name and that the property still returns its previous value after a refusal. Another should confirm that a fresh instance returns the four defaults. If these options are bound from configuration somewhere, a bad entry will probably now stop the program at binding time, which is the earlier failure I want, but that path deserves a look.

@@ -4,6 +4,7 @@
  * entry point over the resource stream.
  */
 using PrineMex.Utilities;
+using System;
 using System.IO;
 
 namespace PrineMex.SA.Recognition
@@ -15,19 +16,58 @@
     {
         /// <summary>
         /// Defaults are a 30-second timeout, a 300-second first retry delay, 20 retries and a
-        /// 3600-second interval cap. The setters accept any value without checks.
+        /// 3600-second interval cap. A setter that is given a value outside its range throws an
+        /// ArgumentOutOfRangeException and keeps the value it had. The timeout has to be positive,
+        /// the other three may also be zero.
         /// </summary>
         private int _timeoutInSec = 30;
-        public int TimeoutInSec { get => _timeoutInSec; set => _timeoutInSec = value; }
+        public int TimeoutInSec
+        {
+            get => _timeoutInSec;
+            // HttpClient only takes a positive timeout of at most int.MaxValue milliseconds.
+            set => _timeoutInSec = RequireInRange(value, 1, int.MaxValue / 1000, nameof(TimeoutInSec));
+        }
 
         private int _initialRetryDelayInSec = 300;
-        public int InitialRetryDelayInSec { get => _initialRetryDelayInSec; set => _initialRetryDelayInSec = value; }
+        public int InitialRetryDelayInSec
+        {
+            get => _initialRetryDelayInSec;
+            // Zero means no wait before a retry; a negative delay would give a negative wait.
+            set => _initialRetryDelayInSec = RequireInRange(value, 0, int.MaxValue, nameof(InitialRetryDelayInSec));
+        }
 
         private int _maxRetries = 20;
-        public int MaxRetries { get => _maxRetries; set => _maxRetries = value; }
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            // Zero turns retrying off; no value stands for an unlimited number of retries.
+            set => _maxRetries = RequireInRange(value, 0, int.MaxValue, nameof(MaxRetries));
+        }
 
         private int _maxIntervalInSec = 3600;
-        public int MaxIntervalInSec { get => _maxIntervalInSec; set => _maxIntervalInSec = value; }
+        public int MaxIntervalInSec
+        {
+            get => _maxIntervalInSec;
+            // May be lower than the first retry delay, in which case the cap wins.
+            set => _maxIntervalInSec = RequireInRange(value, 0, int.MaxValue, nameof(MaxIntervalInSec));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the bounds, both of which are allowed
+        /// values themselves, and throws otherwise.
+        /// </summary>
+        private static int RequireInRange(int value, int min, int max, string settingName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    $"{settingName} must be between {min} and {max}.");
+            }
+
+            return value;
+        }
     }
 
     public static partial class RecognitionApiSettings
